The share panel always shows all three social network buttons. When one of those apps is not installed, its button stays on screen dimmed and disabled, and it can never do anything on that device. On phones with only one or none of these apps, the panel is mostly dead buttons, which looks broken.

Screens that use the panel should be able to opt in to hiding the buttons of missing apps. The system chooser button stays as it is. Panels that do not opt in must look and behave exactly as they do today.

Today `EnableButtons` checks each network one at a time. If `IsFacebookAvailable`, `IsTwitterAvailable` or `IsWhatsappAvailable` returns true, it sets that button's `Alpha` to 1 and enables it. If it returns false, nothing happens, so the button keeps the 0.2 alpha and disabled state that `DisableButtons` gave it. The `_allButton` is always made fully visible and enabled. A network whose app is absent therefore shows up as a permanently greyed icon. The only reason is that the code has no way to express "not applicable here" other than "not ready yet".

I want a per-panel switch that says whether unavailable network buttons should be hidden instead of dimmed. A public boolean property on `SharePanelView` fits best. The panel is found with `FindViewById`, then `Initialize` and `EnableButtons` are called on it, so a caller can set the property right after finding the view. A property also defaults to false, which keeps every existing panel unchanged without touching the fragment.

I considered putting the option on `ShareData` instead. But `ShareData` describes what gets shared, and it is swapped on every `Initialize` call. Hiding buttons is a presentation choice for the panel, not for the content. Tying it to the data would also make the layout jump if different data objects disagreed.

The three blocks in `EnableButtons` are identical apart from the button and the availability check. Adding visibility handling to each would triple the new logic, so I fold them into one private helper that takes the button and the result of the availability check. The helper keeps the current behaviour: an available app gets alpha 1 and becomes enabled, and a missing app keeps its current state. On top of that, and only when the switch is on, it sets `Visibility` to `Android.Views.ViewStates.Visible` or `Android.Views.ViewStates.Gone`. I leave `Visibility` alone when the switch is off on purpose. The layout might set visibility itself, and with the default setting the panel must not override anything it does not touch today. The file already spells out `Android.Views.View` in full, so I write `Android.Views.ViewStates` the same way rather than adding a using.

I also check the tap path. `Share` calls `DisableButtons` and then `EnableButtons`. `DisableButtons` only changes alpha and enabled state, so a hidden button just gets a new alpha that nobody sees. `EnableButtons` then runs the availability check again. If an app was installed while the panel was open, its button comes back as visible and enabled on the next tap. If an app was removed, its button disappears. The chooser button never passes through the helper, so it is never hidden.

One edge case is setting the switch back to false after buttons have been hidden. Because the helper ignores visibility when the switch is off, those buttons stay `Gone`. I accept that, since it keeps the off state exactly as it is today; callers pick the mode once per panel. The switch also takes effect only on the next `EnableButtons` call, which the fragment makes right after `Initialize`. I need to fix the doc comment on `EnableButtons`, which says a missing app's button always keeps its dimmed state, and add a line to the header comment about the optional hiding.

Take a device with only WhatsApp installed. With the switch off, after `EnableButtons` the Facebook and Twitter buttons are at alpha 0.2 and disabled. The WhatsApp and chooser buttons are at alpha 1 and enabled. With the switch on, the Facebook and Twitter buttons are `Gone`, the WhatsApp button is `Visible` at alpha 1 and enabled, and the chooser is unchanged. On a device with none of the three apps and the switch on, only the chooser button remains.

A test should check two things. With the switch off, the alpha, enabled state and visibility of all four buttons match the current behaviour for every combination of installed apps. With the switch on, exactly the missing networks are `Gone`, and the chooser stays visible and enabled.

@@ -5,6 +5,7 @@
  * later calls only swap the data. A tap disables every button, dispatches to the matching share
  * method, then re-enables the buttons whose app is installed. Each network is detected by asking
  * PackageManager for a launch intent for its package, while the chooser button is always enabled.
+ * A panel can opt in to hiding, rather than dimming, the buttons of networks whose app is missing.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         ShareData _shareData;
 
+        /// <summary>
+        /// When true, EnableButtons hides network buttons whose app is missing instead of leaving
+        /// them dimmed. Defaults to false; takes effect on the next EnableButtons call.
+        /// </summary>
+        public bool HideUnavailableButtons { get; set; }
+
         const string FACEBOOK_APP_PACKAGE_NAME = "com.facebook.katana";
         const string TWITTER_APP_PACKAGE_NAME = "com.twitter.android";
         const string WHATSAPP_APP_PACKAGE_NAME = "com.whatsapp";
@@ -106,30 +113,35 @@
 
         /// <summary>
         /// A network button whose app is missing keeps its current state, which after
-        /// DisableButtons is dimmed and disabled.
+        /// DisableButtons is dimmed and disabled; with HideUnavailableButtons set it is hidden
+        /// instead.
         /// </summary>
         public void EnableButtons()
         {
-            if (IsFacebookAvailable())
-            {
-                _fbButton.Alpha = 1f;
-                _fbButton.Enabled = true;
-            }
-
-            if (IsTwitterAvailable())
-            {
-                _twButton.Alpha = 1f;
-                _twButton.Enabled = true;
-            }
-
-            if (IsWhatsappAvailable())
-            {
-                _waButton.Alpha = 1f;
-                _waButton.Enabled = true;
-            }
+            UpdateNetworkButton(_fbButton, IsFacebookAvailable());
+            UpdateNetworkButton(_twButton, IsTwitterAvailable());
+            UpdateNetworkButton(_waButton, IsWhatsappAvailable());
 
             _allButton.Alpha = 1f;
             _allButton.Enabled = true;
+        }
+
+        void UpdateNetworkButton(ImageButton button, bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                button.Alpha = 1f;
+                button.Enabled = true;
+            }
+
+            // Visibility is only managed when hiding is requested, so the default panel keeps
+            // whatever visibility its layout gives it.
+            if (HideUnavailableButtons)
+            {
+                button.Visibility = isAvailable
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            }
         }
 
         public void DisableButtons()
